On Android, the only launch option that unlocks the videos is ddebug, which also turns on debug mode and skips the warning and splash screens. Add a dunlockvideos launch option that unlocks every video on its own, so they can be checked under the normal startup flow.

Just before the Game is built, Game.Debug takes the value of useDDebug, and Game.UnlockVideos becomes true only when Game.Debug is true. The video unlock is therefore tied to debug mode, which by the comment there also skips the warning and splash screens in Game.LoadingDone. Someone who wants to look at the videos under ordinary startup has no launch option for it. Achievements already have separate dunlockachievements and dunlockachievement options, so the videos are the odd one out.

I follow the shape of those achievement options: a local that defaults to false, a HasParam check among the other launch parameters, and a use of the local later on. The name dunlockvideos matches its neighbours. I could assign Game.UnlockVideos straight from the parsing code, but then the flag would be written in two distant spots. Widening the existing condition to Game.Debug || unlockVideos keeps one assignment and puts the whole rule in one line. The comment above it credits only -ddebug with the unlock, so it has to be reworded.

With an extra named dunlockvideos and no ddebug, the present lines leave Game.Debug false and never reach the assignment, so the option has no effect. With the new condition Game.Debug is still false, but Game.UnlockVideos is set to true. With ddebug alone, both versions set Game.Debug and Game.UnlockVideos to true. With neither option, both skip the assignment. I never assign false, so whatever default the flag has elsewhere stands.

Only the presence of the parameter counts, as with dunlockachievements, so passing it with the value false still unlocks the videos. That is consistent with its neighbours and I keep it. A check should pin down the four combinations of the two options, and above all that dunlockvideos alone leaves Game.Debug false. It still has to be checked that whatever reads Game.UnlockVideos does not also require debug mode; its being a separate flag suggests that it probably does not.

@@ -137,6 +137,9 @@
             String resetAchievement = null;
             bool unlockAchievements = false;
             String unlockAchievement = null;
+            // Unlocks the videos without debug mode; applied next to the debug flag, just before
+            // the Game is constructed.
+            bool unlockVideos = false;
 
             String level = null;
             // Both coordinates stay 0 unless given. They are passed with level to the Game
@@ -205,6 +208,13 @@
                             unlockAchievement = arguments.GetStringParam("dunlockachievement");
                         }
 
+                        //-dunlockvideos
+                        if (arguments.HasParam("dunlockvideos")) {
+                            // Independent of ddebug, so the videos can be checked with the normal
+                            // startup screens.
+                            unlockVideos = true;
+                        }
+
                         //-level
                         if (arguments.HasParam("level")) {
                             level = arguments.GetStringParam("level");
@@ -346,9 +356,9 @@
 
             //Force debug mode if set before
             Game.Debug = useDDebug;
-            // Debug mode from -ddebug also unlocks videos. In Game.LoadingDone it skips the
-            // warning and splash screens.
-            if (Game.Debug) {
+            // Videos are unlocked by debug mode from -ddebug, or by -dunlockvideos on its own.
+            // Only debug mode also skips the warning and splash screens in Game.LoadingDone.
+            if (Game.Debug || unlockVideos) {
                 Game.UnlockVideos = true;
             }
 
